The service configuration loads without any check on its values. A missing attribute quietly reads back as zero or null: a thread count of zero, zero-hour retry and compact intervals, zero OAuth intervals, a cache or database with no location. Secure SMTP can also be required with no certificate thumbprint. None of this is reported when the file is read. It only shows up later as odd behaviour in the service. I want a way to check a loaded configuration and get back a readable list of every problem, naming the setting, so the service can refuse to start with a clear explanation.

The configuration class is a plain XmlSerializer model. Its constructor creates every section so that nothing is null after loading. The comments in that constructor say plainly what that costs. Import starts with ThreadCount at zero and a null SessionIdleTimeOut. Cache starts with zero in its four interval and capacity fields and a null Location. Database starts with zero in its three OAuth intervals and a null Location. Only the SMTP port (25) and the web server port (6953) get real defaults. A file that leaves out an attribute is therefore indistinguishable from one that sets it to zero, and nothing in the model says which values are acceptable.

The constructor comment already hands the problem to the reader: "Anything that needs a positive thread count has to supply it from the file or check for zero." Each consumer probably does its own check today, or none at all. The rules belong next to the settings they describe, so I want a single Validate method on Configuration. It collects messages from every section and returns them as an IReadOnlyList<string>. An empty list means the configuration is usable.

I considered throwing on the first bad value. A list is better for an operator editing an XML file by hand, because one run should show everything wrong, not one problem per restart. I also considered validating inside the property setters. XmlSerializer calls those setters in document order and runs the constructor first, so a setter cannot tell "absent" from "zero", and a cross-section rule cannot be checked there. Checking after loading, on the whole object graph, is the only place where every value is known.

Each section gets an internal Validate(ICollection<string> errors) that appends its own messages, and Configuration calls them in section order. I keep these internal so the public surface grows by one method only. Each message names the setting with an XPath-like path, such as Import/@ThreadCount or SMTP/TLS/Thumbprint. That matches what the operator sees in the file, since attributes carry "@" and elements do not. Two small static helpers on Configuration, ValidatePort and ValidatePositive, keep the repeated range checks in one shape and one wording.

For ports I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than hard-coding 1 and 65535. Both the SMTP and web server ports go through that check. I also add one cross-section rule: SMTP/Port and WebServer/Port must differ, because both listeners cannot bind the same port. That rule needs both sections, so it lives in Configuration.Validate rather than in either section.

SmtpConfiguration checks its port and rejects a negative MaxEmailSize. I deliberately do not reject zero there. The constructor comment says MaxEmailSize gets no default and reads back as 0. Zero probably means "no limit" to whatever reads it, and I do not want to make an existing file invalid on a guess. The TLS rules need to know RequireSecure, so the SMTP section passes that flag into the TLS section's Validate.

For TLS, the property documentation says the thumbprint is the SHA-1 hash of a certificate in the Local Computer store. A SHA-1 hash is 20 bytes, so 40 hex digits. Thumbprints copied from certificate dialogs often contain spaces, so I skip whitespace while counting and accept only Uri.IsHexDigit characters. If there is no thumbprint, there are two cases. When RequireTLS is true, that is an error. When only ClientCertificateRequired or CheckClientCertificate is set, it is also an error, because client certificates are meaningless without a TLS server certificate. With all three off and no thumbprint, nothing is reported, which is the plain non-TLS setup.

For Import, ThreadCount must be greater than zero. SessionIdleTimeOut is a string documented as seconds. When it is present, it must parse as an invariant-culture integer greater than zero. When it is null or blank, I accept it, since the service probably falls back to its own timeout. NumberStyles.Integer allows surrounding whitespace, which is harmless in an attribute.

Cache requires a non-blank Location, and QueueCapability, PartialMessageReceiveTimeout, RetryInterval and CompactInterval must each be greater than zero. A zero retry or compact interval in hours would either spin or never fire, and a zero queue capability would accept nothing. Database requires a non-blank Location and positive values for all three OAuth minute intervals. I add no ordering rule between the refresh, cleanup and lifetime intervals. Nothing in this model states one, and inventing one could reject configurations that work today.

Here is the default case. A freshly constructed Configuration run through Validate gives ten messages. Import/@ThreadCount is zero. Cache/@Location is missing. Cache/@QueueCapability, PartialMessageReceiveTimeout, RetryInterval and CompactInterval are each zero. Database/@Location is missing. The three Database OAuth intervals are zero. SMTP contributes nothing: port 25 is in range, MaxEmailSize 0 is not negative, and TLS is off. The web server contributes nothing: 6953 is in range and differs from 25. Today that same object is silently accepted.

A second example sets RequireTLS to true and the thumbprint to "AB CD". Today it loads with no complaint. With validation it yields one message about SMTP/TLS/Thumbprint, because only four hex digits are present rather than 40. Setting a valid 40-digit thumbprint with or without spaces clears it. Clearing the thumbprint entirely instead produces the "required when SMTP/RequireTLS is true" message.

The constructor comments need touching. They are still true, but the Import one tells readers to check for zero themselves, and it should now point at Validate as the place where zero thread counts and the zero intervals below are reported. Serialization is unaffected. Validate is a method, not a property, so XmlSerializer ignores it and the stored format does not change. The new imports are System.Collections.Generic, System.Globalization and System.Net.

Tests should pin down several cases: the ten-message result for a default Configuration; a fully populated valid configuration returning an empty list; the port bounds at 0, 1, 65535 and 65536; equal SMTP and web server ports; each TLS case above, including a thumbprint with spaces; SessionIdleTimeOut values of null, "", "30", "0", "-5" and "abc"; and that a negative MaxEmailSize is reported while zero is not.

@@ -1,6 +1,9 @@
 namespace Obnevio.EmailArchive.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Net;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -66,8 +69,8 @@
             // keeps its default object rather than becoming null.
             this.Smtp = new SmtpConfiguration();
             // Import starts with ThreadCount at zero and a null SessionIdleTimeOut, because
-            // ImportConfiguration sets no defaults of its own. Anything that needs a positive
-            // thread count has to supply it from the file or check for zero.
+            // ImportConfiguration sets no defaults of its own. Validate reports a zero thread
+            // count, and the zero intervals below, as problems instead of accepting them.
             this.Import = new ImportConfiguration();
             // Cache also starts with zero in every interval and capacity field and a null
             // Location. A file that leaves out one of these attributes therefore reads back as
@@ -80,6 +83,45 @@
             // assigned in its own constructor.
             this.WebServer = new WebServerConfiguration();
         }
+
+        /// <summary>
+        /// Checks the loaded settings for values the service cannot run with, such as a zero
+        /// thread count, a missing storage location or a port out of range.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, in section order; an empty list when the configuration is usable.
+        /// </returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            this.Smtp.Validate(errors);
+            this.Import.Validate(errors);
+            this.Cache.Validate(errors);
+            this.Database.Validate(errors);
+            this.WebServer.Validate(errors);
+            if (this.Smtp.Port == this.WebServer.Port)
+            {
+                errors.Add($"SMTP/Port and WebServer/Port must differ but both are {this.Smtp.Port}.");
+            }
+
+            return errors;
+        }
+
+        internal static void ValidatePort(ICollection<string> errors, string name, int port)
+        {
+            if (port < IPEndPoint.MinPort + 1 || port > IPEndPoint.MaxPort)
+            {
+                errors.Add($"{name} must be between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort} but is {port}.");
+            }
+        }
+
+        internal static void ValidatePositive(ICollection<string> errors, string name, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{name} must be greater than zero but is {value}.");
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +179,17 @@
             // RequireSecure get no default, so they read back as 0 and false.
             this.Port = 25;
         }
+
+        internal void Validate(ICollection<string> errors)
+        {
+            Configuration.ValidatePort(errors, "SMTP/Port", this.Port);
+            if (this.MaxEmailSize < 0)
+            {
+                errors.Add($"SMTP/MaxEmailSize must not be negative but is {this.MaxEmailSize}.");
+            }
+
+            this.Secure.Validate(errors, this.RequireSecure);
+        }
     }
 
     /// <summary>
@@ -171,6 +224,43 @@
         /// </value>
         [XmlElement("CheckClientCertificate")]
         public bool CheckClientCertificate { get; set; }
+
+        internal void Validate(ICollection<string> errors, bool requireSecure)
+        {
+            if (!string.IsNullOrWhiteSpace(this.CertificateThumbprint))
+            {
+                var digits = 0;
+                var valid = true;
+                foreach (var c in this.CertificateThumbprint!)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        valid = false;
+                        break;
+                    }
+
+                    digits++;
+                }
+
+                if (!valid || digits != 40)
+                {
+                    errors.Add("SMTP/TLS/Thumbprint must be a SHA-1 hash of 40 hexadecimal digits.");
+                }
+            }
+            else if (requireSecure)
+            {
+                errors.Add("SMTP/TLS/Thumbprint is required when SMTP/RequireTLS is true.");
+            }
+            else if (this.ClientCertificateRequired || this.CheckClientCertificate)
+            {
+                errors.Add("SMTP/TLS/Thumbprint is required when client certificates are requested or checked.");
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +286,16 @@
         /// </value>
         [XmlAttribute(AttributeName = "SessionIdleTimeOut")]
         public string? SessionIdleTimeOut { get; set; }
+
+        internal void Validate(ICollection<string> errors)
+        {
+            Configuration.ValidatePositive(errors, "Import/@ThreadCount", this.ThreadCount);
+            if (!string.IsNullOrWhiteSpace(this.SessionIdleTimeOut)
+                && (!int.TryParse(this.SessionIdleTimeOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0))
+            {
+                errors.Add($"Import/@SessionIdleTimeOut must be a whole number of seconds greater than zero but is '{this.SessionIdleTimeOut}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -248,6 +348,19 @@
         /// </value>
         [XmlAttribute(AttributeName = "CompactInterval")]
         public int CompactInterval { get; set; }
+
+        internal void Validate(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Location))
+            {
+                errors.Add("Cache/@Location is required.");
+            }
+
+            Configuration.ValidatePositive(errors, "Cache/@QueueCapability", this.QueueCapability);
+            Configuration.ValidatePositive(errors, "Cache/@PartialMessageReceiveTimeout", this.PartialMessageReceiveTimeout);
+            Configuration.ValidatePositive(errors, "Cache/@RetryInterval", this.RetryInterval);
+            Configuration.ValidatePositive(errors, "Cache/@CompactInterval", this.CompactInterval);
+        }
     }
 
     /// <summary>
@@ -279,6 +392,18 @@
         /// </summary>
         [XmlAttribute(AttributeName = "OAuthCacheLifetimeInMinutes")]
         public int OAuthCacheLifetimeInMinutes { get; set; }
+
+        internal void Validate(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Location))
+            {
+                errors.Add("Database/@Location is required.");
+            }
+
+            Configuration.ValidatePositive(errors, "Database/@OAuthRefreshIntervalInMinutes", this.OAuthRefreshIntervalInMinutes);
+            Configuration.ValidatePositive(errors, "Database/@OAuthCleanupIntervalInMinutes", this.OAuthCleanupIntervalInMinutes);
+            Configuration.ValidatePositive(errors, "Database/@OAuthCacheLifetimeInMinutes", this.OAuthCacheLifetimeInMinutes);
+        }
     }
 
     /// <summary>
@@ -301,5 +426,10 @@
         /// </summary>
         [XmlElement(ElementName = "Port")]
         public int Port { get; set; }
+
+        internal void Validate(ICollection<string> errors)
+        {
+            Configuration.ValidatePort(errors, "WebServer/Port", this.Port);
+        }
     }
 }
